In the material hero list, touching the row that is already selected does nothing: the same hero is simply selected again. A player who changes their mind can only pick another hero or close the list, and a player who is sure still has to go to the add button. Let each panel choose in the inspector what a second touch on the selected row does: keep the selection as today (the default), clear it, or add the hero straight away. Panels should also be able to show an optional hint while a second touch would have an effect.

When a row is touched, the handler copies the row's ActorData into _selectActorData and asks the content to redraw. It does not look at what was selected before, so a second touch on the same row writes the same reference back and redraws the same picture. The gesture is free today, and it is the natural place for either backing out or confirming.

The two wishes conflict, because a second touch cannot both clear and add. I do not want to pick one for every panel, so the behaviour becomes a public enum field set in the inspector. Its first value, KeepSelection, is also the field's initial value, so a panel nobody has configured should go on exactly as now. ClearSelection and AddToSlot are the opt-in values.

Take a list with heroes A and B, where the player touches A twice. Under the present lines, _selectActorData is A after the first touch and A after the second, with a redraw each time. With KeepSelection the new lines give the same result. With ClearSelection the second touch leaves _selectActorData null and the add button off. With AddToSlot the second touch goes through OnClickAddStuff, which hands A over and closes the list. Touching A and then B selects B in every mode, because B is not the selected hero when it is touched.

Comparing the touched hero with _selectActorData is not quite enough to recognise a second touch. SetActorList replaces _actorList without clearing _selectActorData, so if it runs again while the list is still open, a hero picked for the earlier call stays selected. The player's first touch on that hero in the new list would then count as the second one, and in AddToSlot mode it would fill the slot immediately. A small flag, _selectTouched, records whether the selected hero has been touched since the list was last set.

I considered clearing _selectActorData in SetActorList instead. That would be shorter, but it changes what an unconfigured panel displays when its list is refreshed, and nobody asks for that. TempleSubActorCombineSlot calls SetActorList with its own list and itself, and that call keeps its signature and its effect on the selection. Resetting only the flag gives the new gesture a clean start and leaves the default alone.

Clearing needs more than setting the selection to null. The header describes the redraw as marking the selected row and enabling the add button, with no word of disabling it, so relying on the redraw could leave an enabled button with nothing selected. ClearSelectActor therefore turns addStuffButton off itself and then asks for the redraw that removes the mark. With the selection already null, a redraw that happens later has no selected row to re-enable the button for.

For adding, I reuse OnClickAddStuff rather than calling the combine panel from the touch handler. A second touch then means precisely what pressing the add button means, including how the list closes afterwards, and the two paths cannot drift apart. The list is probably disabled while the touch event is still being delivered. That is safe for the unsubscription in C#, since a delegate's invocation list does not change during a call, and the handler returns straight after.

Dragging needs care. A player may scroll the list by dragging on the selected row, and whether TouchSlotUI raises a click at the end of such a drag still has to be checked. Today a stray click there is harmless because it only reselects the same hero. With the new modes it could drop the selection or spend a hero, so a pointer whose dragging property is set does not count as a second touch and falls through to the ordinary selection path. A null event argument is accepted as a plain touch, since the handler has no need of it otherwise.

I also consider a time window, so that only a quick double tap adds. I leave it out: a deliberate second touch after reading the hero's row is just as clear an intention, and a hidden time limit would make the same gesture work at one moment and not the next. The cost is that a hasty double tap in ClearSelection mode selects and then clears, which is visible at once and undone by one more touch.

Because the gesture is otherwise invisible, there is an optional touchAgainHint object. It is shown only while the selected hero has been touched in the current list and the mode is something other than KeepSelection. Flag and hint change together in SetSelectTouched, so SetActorList, Close, clearing and selecting all keep them in step. A panel that leaves the hint unassigned simply has none, and the text on it is up to the panel, which matters because the two active modes need different wording.

One more corner is a row whose ActorData is null. Touching it leaves nothing selected, so the flag is set from whether _selectActorData is non-null rather than always to true. Otherwise two touches on such a row in AddToSlot mode would run the add path with no hero. The comments that describe touching a row and the add button also have to mention the second touch, since they would otherwise tell only half of what happens.

A test should cover each mode with two touches on A: still selected with KeepSelection, nothing selected and the button off with ClearSelection, and A handed to the slot exactly once with AddToSlot. It should also touch A, call SetActorList again with a list that still holds A, and confirm that the next touch on A only selects it. A touch with dragging set on the selected row must neither clear nor add. Finally, the hint should be active after the first touch in the two opt-in modes, and inactive after clearing, after closing and always in KeepSelection.

@@ -3,7 +3,8 @@
  * it through SetActorList. Touching a row records the selection and redraws the rows; the redraw
  * marks the selected row and enables the add button. OnClickAddStuff hands the pick to
  * TempleSubActorCombine, and Close resets the selection and asks the combine panel to recheck its
- * button.
+ * button. Touching the selected row again keeps the selection, clears it or adds the hero at once,
+ * as touchAgainAction says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,29 @@
 	public ScrollRect							_actorCombineScrollRect;
 	public Button								addStuffButton;
 
+	/// <summary>
+	/// What touching the row that is already selected does.
+	/// </summary>
+	public enum TouchAgainAction
+	{
+		// The hero stays selected.
+		KeepSelection,
+		// The hero is no longer selected and the add button goes off.
+		ClearSelection,
+		// The hero goes into the material slot, as with the add button.
+		AddToSlot,
+	}
+
+	public TouchAgainAction						touchAgainAction = TouchAgainAction.KeepSelection;
+	// Optional. Shown while touching the selected row again would clear or add the hero.
+	public GameObject							touchAgainHint;
+
 	ScrollContent_TempleActorCombineItem		_actorCombineItemContent = null;
 	int											_stuff_actor_id = 0;
 	List<ActorData>								_actorList = null;
 	ActorData									_selectActorData;
+	// True once the selected hero has been touched in the list that is set now.
+	bool										_selectTouched = false;
 	TempleSubActorCombineSlot					_stuff_Slot;
 	int											_equipCount;
 
@@ -41,6 +61,9 @@
 	public void SetActorList(List<ActorData> _stuff_actor_list, TempleSubActorCombineSlot _slot)
 	{
 		_actorList = _stuff_actor_list;
+		// A hero still selected from an earlier list has not been touched in this one, so the next
+		// touch on it counts as the first.
+		SetSelectTouched(false);
 		if (_actorList != null)
 			_actorCombineItemContent.TryListUpdate(_actorList.Count);
 		if (null != _slot)
@@ -60,6 +83,7 @@
 		_stuff_actor_id = 0;
 		_selectActorData = null;
 		_stuff_Slot = null;
+		SetSelectTouched(false);
 		_actorCombineItemContent.TryListUpdate();
 		if (null != subActorCombine)
 		{
@@ -100,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Touching a hero row of the list selects it.
+	/// Touching a hero row of the list selects it. Touching the selected row again does what
+	/// touchAgainAction says.
 	/// </summary>
 	void OnTouchSlot(TouchSlotUI _slot_ui, PointerEventData _event_data)
 	{
@@ -114,12 +139,61 @@
 		if (index < 0 || null == item)
 			return;
 
+		// The end of a scroll drag over the selected row is not a second touch.
+		bool dragging = (null != _event_data && _event_data.dragging);
+		if (_selectTouched && !dragging && _selectActorData == item.ActorData)
+		{
+			if (OnTouchAgain())
+				return;
+		}
+
 		_selectActorData = item.ActorData;
+		SetSelectTouched(_selectActorData != null);
 		_actorCombineItemContent.TryListUpdate();
 	}
 
 	/// <summary>
-	/// The add button puts the selected hero in the material slot and closes the list.
+	/// Runs touchAgainAction. Returns false when the touch should just select the row as usual.
+	/// </summary>
+	bool OnTouchAgain()
+	{
+		switch (touchAgainAction)
+		{
+			case TouchAgainAction.ClearSelection:
+				ClearSelectActor();
+				return true;
+			case TouchAgainAction.AddToSlot:
+				OnClickAddStuff();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	void ClearSelectActor()
+	{
+		_selectActorData = null;
+		SetSelectTouched(false);
+		if (null != addStuffButton)
+		{
+			// The redraw only turns the button on, so it has to go off here.
+			addStuffButton.interactable = false;
+		}
+		_actorCombineItemContent.TryListUpdate();
+	}
+
+	void SetSelectTouched(bool _touched)
+	{
+		_selectTouched = _touched;
+		if (null != touchAgainHint)
+		{
+			touchAgainHint.SetActive(_touched && touchAgainAction != TouchAgainAction.KeepSelection);
+		}
+	}
+
+	/// <summary>
+	/// The add button, or a second touch with TouchAgainAction.AddToSlot, puts the selected hero in
+	/// the material slot and closes the list.
 	/// </summary>
 	public void OnClickAddStuff()
 	{
